The sawblade's movement depends on how long a frame is. When speed is high or the frame rate dips, the blade can jump past a waypoint, turn around, jump past it again and stay jittering there instead of continuing its loop. The same thing happens vertically: when the trap switches off, the body can drop through local height 0 and come to rest below it. The blade should pass through every waypoint, keep travelling at its set speed around corners rather than turning slightly early, and land at height 0, whatever the frame length.

The horizontal movement in Update takes the normalized direction to the current waypoint and adds direction * speed * heightRatio * Time.deltaTime to the trap's position. It then tests whether the new position is less than 0.1 from the waypoint, and only then moves currentPointIndex on. Nothing limits the step to the distance that is left, so arrival is recognised only if a step happens to end inside that small window. The logic works while steps are short and breaks down when they are not.

The window is 0.2 units across on a straight leg, so once a step is longer than that the blade can clear it completely. Take a speed of 15, a heightRatio of 1 and a frame of 0.02 seconds, which gives a step of 0.3. If the blade is 0.15 short of a waypoint, the present code puts it 0.15 beyond. The distance is 0.15, not below 0.1, so the index stays. Next frame the direction flips and the blade lands 0.15 short again. With steady frames it repeats this indefinitely and the loop never continues.

With the new movement the same frame goes differently. The gap of 0.15 is smaller than the available 0.3, so the blade reaches the waypoint, the index advances, and the remaining 0.15 is spent on the next leg. If the waypoint is at (0, 4) and the next one at (4, 4), the frame ends at (0.15, 4). The distance travelled along the path is exactly the step, and the blade has touched the corner.

The vertical step has the same flaw. The body's height is integrated as velocity * Time.deltaTime with no floor, and the comment on the falling branch says velocity is zeroed once the height is no longer above 0. That check comes one step too late: by the time it is true, the body may already be under 0, and zeroing the velocity freezes it there. For example, with the default acceleration of -50, a body at height 0.1 with velocity -10 and a frame of 0.02 gets velocity -11 and ends at -0.12. It should end at 0. The heightRatio > 0 guard probably also delays travel when such a trap is switched back on, because the body first has to climb out of the floor.

Widening the 0.1 threshold is the smallest alternative, but it only moves the speed at which things fail, and it makes the blade cut its corners more. Scaling the threshold with the step would stop the jitter, yet the blade would still turn before or after the waypoint depending on frame length. Clamping to the waypoint with Vector3.MoveTowards alone is better, but it throws away the rest of the step at each corner, so a fast blade on short legs would run slower than its speed says. Carrying the remainder over fixes both, and it deserves its own small method, MoveAlongPath, because it needs a loop.

That loop needs a bound. If all waypoints coincide, or the trap has only its spawn position, every gap is zero and an unbounded loop would never finish. I let it handle at most actualPoints.Count waypoints in one frame. The only thing this discards is distance left over after every waypoint has been reached in a single frame, which nobody can see anyway. I also work on a local position and write transform.position once at the end, so the intermediate corners are never assigned to the transform.

The start of the path still works. If the blade stands exactly on the waypoint it is approaching, the gap is zero, the index advances, and the step goes to the next leg in the same frame. Today that first frame is spent standing still, because the normalized zero vector gives no movement. A negative speed makes no sense for this trap; today it drives the blade away from its target, and under the new code a blade sitting on a waypoint simply stays there. I don't consider that worth a special case.

For the floor I clamp only when the body was above 0 before the step and would be below 0 after it. A plain Mathf.Max with 0 would lift a body that is deliberately placed under 0, and would do so even when it is not moving. With the crossing test, the body lands on exactly 0, and on the following frame the existing currentHeight > 0 check fails and settles it as before.

The public surface stays as it is: speed, the waypoint list and the index keep their types and meaning, so a scene test that builds a GameObject with a Trap_Sawblade on it still compiles. The comments on currentPointIndex, velocity and the falling branch should describe the new arrival and landing rules. The small visible difference at normal speeds is that the blade now reaches each corner instead of turning up to 0.1 early, so a lap is slightly longer.

A test should pin three things. A step larger than 0.2 that starts 0.15 before a waypoint must end on the next leg, with the index advanced and the remainder preserved. A path whose points all coincide must return from the frame with the blade in place. A falling body whose step crosses 0 must stop at 0, while one that rests below 0 must not be raised by the clamp.

@@ -54,7 +54,8 @@
     /// </summary>
     private Collider2D[] colliders = new Collider2D[10];
     /// <summary>
-    /// Index into actualPoints of the waypoint currently being approached.
+    /// Index into actualPoints of the waypoint currently being approached; MoveAlongPath advances
+    /// it when the blade reaches that waypoint.
     /// </summary>
     private int currentPointIndex = 0;
 
@@ -82,7 +83,7 @@
     private bool isFloating = false;
     /// <summary>
     /// Vertical speed of the body in local units per second, integrated into localPosition.y at the
-    /// end of Update.
+    /// end of Update, where a step that would drop the body through 0 stops at 0.
     /// </summary>
     private float velocity = 0;
 
@@ -151,7 +152,8 @@
 
             // While off or in peace mode, the body falls with acceleration -25 ×
             // floatingMultiplier (-50 units/s² with the default 2). Once its height is no longer
-            // above 0, velocity is zeroed and attacks stop.
+            // above 0, velocity is zeroed and attacks stop. The height step at the end of Update
+            // lands a fall on exactly 0, so the body does not come to rest below it.
             if (isAvailable == false || CombatManager.Instance.PeaceMode == true)
             {
                 if (currentHeight > 0)
@@ -239,27 +241,52 @@
 
             if(heightRatio > 0)
             {
-                Vector3 targetPoint = actualPoints[currentPointIndex];
-
-                // 목표 지점까지의 방향 계산
-                Vector3 direction = (targetPoint - transform.position).normalized;
-
-                // 현재 위치를 기준으로 목표 지점까지 이동
-                transform.position += direction * speed * heightRatio * Time.deltaTime;
-
-                // 목표 지점에 도달했을 때
-                if (Vector3.Distance(transform.position, targetPoint) < 0.1f)
-                {
-                    // 다음 대상 지점으로 이동
-                    currentPointIndex = (currentPointIndex + 1) % actualPoints.Count;
-                }
+                MoveAlongPath(speed * heightRatio * Time.deltaTime);
             }
 
             // Applied after the path step and written back to the body's local position, so the
             // height changes independently of the path.
             position.y += velocity * Time.deltaTime;
+
+            // Only a step that crosses 0 from above is stopped; a body that already rests below 0
+            // is not lifted.
+            if (currentHeight > 0 && position.y < 0)
+            {
+                position.y = 0;
+            }
+
             sawbladeBody.transform.localPosition = position;
         }
+    }
+
+    /// <summary>
+    /// Moves the trap the given distance along the looped path. Distance left over at a waypoint
+    /// is spent on the next leg, so a long frame neither overshoots a corner nor slows the blade.
+    /// </summary>
+    private void MoveAlongPath(float distance)
+    {
+        Vector3 position = transform.position;
+
+        // At most one lap per call, so a path whose waypoints all coincide still ends the loop.
+        for (int i = 0; i < actualPoints.Count; ++i)
+        {
+            Vector3 targetPoint = actualPoints[currentPointIndex];
+            float gap = Vector3.Distance(position, targetPoint);
+
+            // The step ends before the waypoint, so the target stays the same.
+            if (distance < gap)
+            {
+                position = Vector3.MoveTowards(position, targetPoint, distance);
+                break;
+            }
+
+            // The waypoint is reached; continue toward the next one with what remains.
+            position = targetPoint;
+            distance -= gap;
+            currentPointIndex = (currentPointIndex + 1) % actualPoints.Count;
+        }
+
+        transform.position = position;
     }
 
     // Xml
